When a client receives a fire phase or an ammo count for a gun it does not have, the first is dropped silently and the second logs a misleading message about reloading. Both cases should log an error giving enough detail to diagnose the gun-list mismatch.

Both RpcSychFirePhase and RpcSynchAmmoCount take a gun index and compare it with the local guns list. When the index is past the end, the fire-phase method just returns, so a client whose gun list differs from the server's leaves no trace. The ammo method does log, but its text says the failure came "while begin reloading", although the method only sets a bullets count and knows nothing about a reload. It also omits how many guns exist locally and which object is affected, and those are the first things I would want to know.

I keep both bounds checks and both early returns as they are and only change what gets reported. The two failures are the same mismatch, so one small private method, LogMissingGun, builds the message for both, and the caller passes a short description of the update being ignored. I call it inside the failing branch rather than folding the check into it, because otherwise the description string would be built for every valid update too. Throwing would be wrong here: a stray index is survivable, and today it is simply skipped.

Take a client with 2 guns. Index 2 with a bullets count of 30 currently logs "Cant find gun with index 2 while begin reloading!!!"; it will log that gun 2 can't be found, that the guns count is 2, that bullets count 30 was ignored, and the object's config name. Index 2 with a fire phase logs nothing now and will log the same kind of error naming the phase. Index 1 passes the check in both methods and logs nothing new.

Owner or its config may be missing when the message is built, so I read the name through null-conditional access and the report itself cannot fail on that. The comment saying the fire-phase case is not logged has to change as well. A test should pin down that an index equal to the guns count produces one error per call and leaves every gun untouched, while the last valid index produces none. Fire-phase updates probably arrive per shot rather than per frame, so the new error should not flood the log.

@@ -458,9 +458,10 @@
         [ClientRpc]
         private void RpcSychFirePhase(byte gunIndex, FirePhase phase)
         {
-            // An out-of-range gun index is ignored without logging.
+            // An out-of-range gun index is logged and the phase is ignored.
             if (gunIndex >= guns.Count)
             {
+                LogMissingGun(gunIndex, $"fire phase {phase}");
                 return;
             }
 
@@ -474,12 +475,23 @@
         {
             if (gunIndex >= guns.Count)
             {
-                Debug.LogError($"Cant find gun with index {gunIndex} while begin reloading!!!");
+                LogMissingGun(gunIndex, $"bullets count {bulletsCount}");
                 return;
             }
 
             // Sets the ammo count of the gun at gunIndex, whether or not it is active.
             guns[gunIndex].SetBulletsCount(bulletsCount);
+        }
+
+        /// <summary>
+        /// Reports an update for a gun that the local list does not have. For example, with 2 guns,
+        /// a fire phase for index 2 is logged here and then ignored by the caller.
+        /// </summary>
+        private void LogMissingGun(byte gunIndex, string ignoredUpdate)
+        {
+            Debug.LogError(
+                $"Can't find gun with index {gunIndex}, guns count: {guns.Count}. " +
+                $"Ignored {ignoredUpdate}. GameObjectConfig: {Owner?.GameObjectConfig?.name}");
         }
 
         [ClientRpc]
